Restoring a backup writes the unzipped files over their counterparts in the CNC directory, and nothing remembers what was there before. If the backup turns out to be the wrong one, the machine's previous parameter files are gone. A caller should be able to ask, by naming a folder, that the current files be kept before any are replaced, with a separate set for each restore, a record of targets that did not exist, and a way to learn where the set went. If they cannot be kept, the restore must not start. Callers that do not ask see no change.

The restore side of this class is one loop. CopyZipDataTo walks m_PathList and, as the comment inside the loop says, the copy runs from the unzipped folder to the CNC directory. The header comment puts it the same way: each zip-relative file goes to its CNC-relative location. Nothing ahead of the loop looks at what is already at those locations, so a parameter file that exists there is presumably just replaced.

That matters more here than for most file copies. The targets hold the settings of a particular machine, and the person restoring may pick an older backup, or one from another machine. Once the loop has run, the only way back is another backup that somebody happened to make earlier. The class already knows every target before it touches the first one, so it is the natural place to keep the old files.

I want this to be something a caller asks for. Keeping files needs a folder that only the caller can choose, and it takes disk space and time. The constructor already receives the path list, so a second constructor that also takes the keep folder fits. It chains to the existing one, which means the list is still copied into the class's own m_PathList in a single place. The existing constructor leaves the folder null, and a null or empty folder means that nothing is kept. The signature of CopyZipDataTo stays as it is, which matters because the class implements IBackupCopy and that method is probably part of the interface.

The first design question is whether to keep each file just before it is restored, inside the loop, or to keep all of them first. Inside the loop is shorter, but it fails in two ways. If the third file cannot be kept, the first two have already been replaced and the machine is left with a mixture. And if two pairs name the same CNC target, the second turn would keep the file that the first turn has just restored. A complete pass before the loop avoids both, so I do it that way.

The second question is how to copy. The header mentions a shared file copy box for the backup direction, and the restore loop probably uses it as well. I do not want to rely on it here, because I would first have to check whether it returns before the copying is finished and how it reports a failure. File.Copy returns when the copy is done and throws when it fails. Both are exactly what a pass that must finish before the first replacement needs.

Then there is the question of running a restore twice. If both runs kept files in the same place, the second would store the files from the first restore over the genuine originals, which are the ones worth having. So each restore gets its own folder beneath the one the caller names, called after the local date and time. I format the time with the invariant culture, because some regional settings use a calendar with different year numbers. If the folder name is already taken within the same second, a suffix starting at _2 is tried until a free name is found.

Because the name is only decided during the restore, the caller cannot work it out beforehand. A read-only property, LastKeptDir, therefore holds the folder filled by the latest call. It is reset to null at the start of every CopyZipDataTo, so it never points at the set from an earlier restore when the present one keeps nothing or fails while keeping.

Copies alone do not describe the earlier state completely. A backup may contain a file that the machine did not have, and going back then means deleting that file, not copying one. So the folder also receives KeepList.txt, with a heading line and one line for each target, marked either kept or absent. The kept files lie under the same relative paths as in the CNC directory, so putting them back by hand is a plain copy of the tree, apart from the list itself.

Take a caller that passes D:\Keep, with a CNC directory of C:\CNC and two pairs whose CNCPath values are Param\param.dat, which exists, and Param\CParam4.dat, which does not. Under the present lines the loop starts at once and the old param.dat is not saved anywhere. Under the new lines, a restore at 14:07:09 on 5 March 2024 first creates D:\Keep\20240305_140709, puts the old file at Param\param.dat inside it, and writes a list with a kept line for param.dat and an absent line for CParam4.dat. Only then does the loop begin, and LastKeptDir gives that folder.

With the one-argument constructor and the same two pairs, the new condition is false, no folder is created, LastKeptDir is null and the loop starts just as it does today. The same holds for an empty path list even when a folder is given, since there is nothing to restore and an empty dated folder would only be clutter.

Free space deserves a check of its own. Running out of room halfway would leave an incomplete set behind, so the sizes of the existing targets are added up first and compared with the free space of the keep folder. If they do not fit, an IOException is thrown before the dated folder exists. The comparison uses plain file lengths and ignores what the list and the file system need, so it is a sensible early refusal and not a guarantee; a later failure in File.Copy still surfaces as its own exception.

In every one of those cases the exception leaves CopyZipDataTo before the loop. I prefer that to carrying on without the safety copy, because a caller who asked for one would otherwise believe it exists. It does mean that whoever adopts the new constructor has to be ready for an exception from the restore, and the method's summary says so. If a copy fails partway, the dated folder stays with the files kept so far, which does no harm because nothing has been replaced.

Two small points on paths. I join them by concatenation with a backslash, not with Path.Combine, because Path.Combine discards the first part when the second one starts with a separator, and a CNCPath written that way would then point outside the keep folder. Duplicate targets are removed without regard to case, in line with how Windows treats file names; otherwise the second File.Copy of the same file would throw, since it does not overwrite.

A test should use temporary directories and pin down the kept contents, the relative layout and the two kinds of list line. It should also cover two pairs with the same target differing only in case, two restores in quick succession ending in different folders, and the one-argument constructor creating nothing and leaving LastKeptDir null. The most valuable case is a target held open exclusively: the call must throw, and every file in the CNC directory must still have its old contents.

@@ -3,7 +3,8 @@
  * backup into the CNC directory. CopyCNCDataTo creates that folder, writes a text dump of every
  * schema parameter with its title, then copies param.dat and CParam1.dat to CParam4.dat through
  * the shared file copy box. CopyZipDataTo walks the path pairs given to the constructor and copies
- * each zip-relative file to its CNC-relative location.
+ * each zip-relative file to its CNC-relative location. If the constructor was also given a keep
+ * folder, the CNC files about to be replaced are first copied into a dated folder below it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         List<PathPair> m_PathList;
 
+        /// <summary>
+        /// The folder that receives one dated subfolder per restore, or null when the replaced
+        /// CNC files are not kept.
+        /// </summary>
+        string m_szKeepDir;
+
+        /// <summary>
+        /// The dated folder filled by the latest CopyZipDataTo call, or null when that call kept
+        /// nothing.
+        /// </summary>
+        public string LastKeptDir { get; private set; }
+
         public ParamterCopy(List<PathPair> PathList)
         {
 
@@ -38,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Restore with a safety copy of the replaced cnc files
+        /// </summary>
+        /// <param name="PathList">the files to restore</param>
+        /// <param name="szKeepDir">the folder for the safety copies, null or empty for none</param>
+        public ParamterCopy(List<PathPair> PathList, string szKeepDir)
+            : this(PathList)
+        {
+            m_szKeepDir = szKeepDir;
+        }
+
 
         /// <summary>
         /// Copy cnc data to the dest folder 
@@ -62,12 +86,21 @@
 
 
         /// <summary>
-        /// Copy zip data to the cnc path
+        /// Copy zip data to the cnc path. With a keep folder, the present cnc files are kept
+        /// first; if that fails, the exception is passed on and no cnc file is replaced.
         /// </summary>
         /// <param name="szZipDir">the zip data folder(unzipped)</param>
         /// <param name="szDesDir">the cnc directory</param>
         public void CopyZipDataTo(string szZipDir, string szDesDir)
         {
+
+            LastKeptDir = null;
+            if (!string.IsNullOrEmpty(m_szKeepDir) && m_PathList.Count > 0)
+            {
+                // All targets are kept before the first one is replaced, so a failure here leaves
+                // the CNC directory as it was.
+                LastKeptDir = KeepCncFiles(szDesDir);
+            }
 
             foreach (var item in m_PathList)
             {
@@ -82,6 +115,68 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Copy the cnc files named by the path list into a new dated folder, and list in
+        /// KeepList.txt which of them were kept and which did not exist
+        /// </summary>
+        /// <param name="szCncDir">the cnc directory</param>
+        /// <returns>the dated folder</returns>
+        string KeepCncFiles(string szCncDir)
+        {
+            // Two pairs may name the same target; it is kept once.
+            List<string> targets = m_PathList.Select(p => p.CNCPath)
+                                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                                             .ToList();
+
+            long nTotalSize = 0;
+            foreach (string szTarget in targets)
+            {
+                FileInfo info = new FileInfo(szCncDir + "\\" + szTarget);
+                if (info.Exists)
+                    nTotalSize += info.Length;
+            }
+
+            Directory.CreateDirectory(m_szKeepDir);
+            if (Convert.ToUInt64(nTotalSize) > Disk.GetFreeSpace(m_szKeepDir))
+            {
+                throw new IOException("no enough space to keep the cnc files in " + m_szKeepDir);
+            }
+
+            // Each restore gets its own folder, so a second restore never replaces the files kept
+            // by the first one.
+            string szBaseDir = m_szKeepDir + "\\" +
+                               DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string szDir = szBaseDir;
+            for (int i = 2; Directory.Exists(szDir); i++)
+            {
+                szDir = szBaseDir + "_" + i.ToString();
+            }
+            Directory.CreateDirectory(szDir);
+
+            using (StreamWriter SW = new StreamWriter(szDir + "\\KeepList.txt"))
+            {
+                SW.WriteLine("State\tFile");
+                foreach (string szTarget in targets)
+                {
+                    string szSrcPath = szCncDir + "\\" + szTarget;
+                    if (!File.Exists(szSrcPath))
+                    {
+                        SW.WriteLine("absent\t" + szTarget);
+                        continue;
+                    }
+
+                    // File.Copy returns only when the copy is complete, and throws if it fails.
+                    string szKeepPath = szDir + "\\" + szTarget;
+                    Directory.CreateDirectory(Path.GetDirectoryName(szKeepPath));
+                    File.Copy(szSrcPath, szKeepPath);
+                    SW.WriteLine("kept\t" + szTarget);
+                }
+            }
+
+            return szDir;
         }
 
 
